After a postal code is rejected, the dialog stays marked as being in error while the user corrects the text, until the set button is pressed again. Editing the code should withdraw the earlier verdict at once, so that people aren't told new input is wrong before it is checked.

The ZipText setter compares the incoming value with _zipText and, when they differ, only records that the data has changed. It does nothing with the outcome of an earlier check. The submit handler is where IsError is assigned, from (int)ValidationResult != 0, and a true value makes it return with the dialog still open. So an error raised for one text stays attached to whatever the user types next, and any view bound to IsError or ValidationResult probably keeps showing it.

I want the verdict dropped when the text it belongs to is gone. The setter already has a branch for a value that really differs, so that is the place. I considered running the check on every edit instead, but a half-typed code would probably be flagged straight away, which is worse than the stale message. I reset both IsError and ValidationResult, because clearing one alone would leave the two disagreeing. NoRequiredError is the neutral value to go back to; I still have to confirm that the dialog opens with it.

Order matters. The reset has to come before RaiseAndSetIfChanged on _zipText. If a view runs a check in response to the ZipText notification, a later reset would wipe out that fresh result. Assigning the same text again skips the branch, so an error for unchanged input stays. The submit decision itself keeps its rule: zero passes and anything else stops. One visible consequence is that a result obtained from a separate check, without a submit, also returns to NoRequiredError on the next edit.

Suppose "123" is submitted and the check gives a nonzero result, so IsError is true. Changing the text to "1234567" today leaves IsError true and ValidationResult at the old value; with the change they become false and NoRequiredError before ZipText notifies. Assigning "123" again leaves IsError true in both cases. A test should pin down those two cases, and also that going from "123" to "1234" and back leaves the error cleared until the next submit.

@@ -48,6 +48,9 @@
                 if (value != _zipText)
                 {
                     _isDataChanged = true;
+                    // The last result belongs to the old text. It is cleared before ZipText is
+                    // raised, so a check started by that notification is not overwritten.
+                    ClearValidationError();
                 }
                 this.RaiseAndSetIfChanged(ref _zipText, value);
                 // IsInputValid is computed and has no notification of its own, so it is raised
@@ -112,6 +115,17 @@
             return;
         }
 
+        /// <summary>
+        /// 前回の検査結果とエラー表示を取り消す
+        /// </summary>
+        private void ClearValidationError()
+        {
+            // Both are reset together so that the view never sees an error flag and a result that
+            // disagree. The setters raise a change only when the value differs.
+            this.ValidationResult = MSValidationCheckResult.NoRequiredError;
+            IsError = false;
+        }
+
         public ReactiveCommand<Unit, Unit> FooterRightButton_Click { get; private set; }
         public ReactiveCommand<Unit, Unit> FooterLeftButton_Click { get; private set; }
 
@@ -123,6 +137,7 @@
             IsError = (int)ValidationResult != 0;
             // Zero is the only passing result and any other value counts as an error. IsError is
             // set before returning, so the view can show the error while the dialog stays open.
+            // The error lasts until the text is edited or a later press passes the check.
             if (IsError)
             {
                 return;
